A TimeRangeCollection always merges intersecting ranges the moment an item is added or replaced, or the collection is reset. That prevents keeping overlapping ranges apart, for example while an editor shows them separately. It also means that loading many ranges one by one starts a fresh merge pass after every single add. It should be possible to switch the automatic merging off, either after construction or up front, and then merge on demand. Turning it back on should bring the collection into its merged state. Default behaviour must stay exactly as it is today.

Today the override of OnCollectionChanged first forwards the event to the base class. It then returns early while isMerging is set, and for Add, Replace and Reset it sets isMerging, runs JoinAdjacent and clears the flag. There is no way to opt out. Every caller that builds a TimeRangeCollection gets merging, whether it wants it or not, and there is no public way to ask for a merge either. Merging only ever happens as a side effect of a change.

That is the gap. A consumer that needs to hold intersecting ranges as separate items cannot use this class at all. A consumer that adds a long run of ranges pays for a full JoinAdjacent pass after each add. JoinAdjacent scans every neighbouring pair and calls itself again after any removal. So a bulk load repeats work that a single pass at the end would do once. Both needs are met by one on/off switch plus a public method that merges when asked.

I want a public AutoMerge property that defaults to true, so existing code is untouched. I also want a public Merge method. In OnCollectionChanged a second early return, after the isMerging guard, skips merging while AutoMerge is off. The base call still comes first, so listeners hear every change regardless. The three lines that set the flag, call JoinAdjacent and clear the flag move into Merge. The switch then simply calls Merge, so the guarded sequence lives in one place and the public method and the automatic path cannot drift apart.

Merge itself returns at once when isMerging is already set. During a merge, Remove raises the collection-changed notification. A listener reacting to that could call Merge, and without the check it would start a nested JoinAdjacent over a collection that the outer pass is still changing. From inside OnCollectionChanged this check never matters, because that method has already returned on isMerging before it reaches the switch. The automatic path behaves exactly as before.

The AutoMerge setter does nothing when the value does not change. When the value goes from false to true it calls Merge. Without that, a collection that gathered intersecting ranges while merging was off would stay unmerged until the next Add or Replace. That would make the property's state a lie. Switching it off does nothing to the items. It only stops future merges.

Another route is a BeginUpdate/EndUpdate pair that suspends merging and merges once at the end, like the suspend-notification patterns seen in observable collections. That suits bulk loading but not the case of keeping overlaps apart for as long as needed. It would also need nesting counts and a promise that every Begin is matched. A plain boolean covers both uses. A caller who wants a bulk load can set AutoMerge to false, add, and set it back to true, and the setter does the single merge.

I also want a constructor that takes areItemsUnique and autoMerge together, so a collection can start in non-merging mode before any item goes in. The existing constructors stay as they are. The field behind the property, autoMerge, starts as true, so both new TimeRangeCollection() and the instance made through TypeActivator keep merging exactly as now. The new constructor chains to base(areItemsUnique) and then stores its flag. No items exist at that point, so no merge is needed. The class summary and the OnCollectionChanged summary both say merging is automatic. I am updating them to mention that this now depends on AutoMerge.

Here is an example with two ranges, one from 9:00 to 11:00 and one from 10:00 to 12:00. Under the present lines, adding the second raises Add. JoinAdjacent finds this[0].IntersectsWith(this[1]) true. It sets this[0].Second to 12:00 because that end is later, removes the second item, and runs one more pass that removes nothing. Count ends at 1. With AutoMerge set to false first, the Add notification still reaches listeners, but the new early return skips the switch, and Count stays at 2. Setting AutoMerge to true afterwards calls Merge, which runs the same JoinAdjacent pass. Count becomes 1 and the single range ends at 12:00, the same as the automatic result.

A second example is a range from 9:00 to 17:00 with a range from 10:00 to 11:00 inside it, added while merging is off, followed by an explicit Merge call. JoinAdjacent absorbs the inner range. The end check leaves this[0].Second at 17:00, so only the containing range is left. Calling Merge on a collection with nothing to merge, or on an empty one, leaves toRemove empty. The loop does not run for fewer than two items, so nothing happens. Merge while AutoMerge is true is harmless and returns the collection unchanged.

Some edge cases are worth noting. Remove events never triggered merging, and they still do not. Reset with AutoMerge off leaves whatever the reset produced. JoinAdjacent still compares only neighbours, so merging relies on the sorted order kept by SortedObservableCollection. That order probably holds whether or not merging is on, since sorting lives in the base class. Nothing about IntersectsWith or the Second update changes.

Tests should pin several things. A default collection still merges on add. A collection with AutoMerge off keeps two intersecting ranges as two items. Merge then joins them into one range with the later end. Turning AutoMerge back on merges without any further change to the collection. The two-flag constructor starts with merging off and AutoMerge reading false. Setting AutoMerge to its current value should not alter the items.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Provides a collection of <see cref="TimeRange"/> instances
-	/// that are automatically merged when they intersect.
+	/// that are merged when they intersect. Merging happens automatically
+	/// whenever the collection changes unless <see cref="AutoMerge"/> is turned off,
+	/// in which case it can be requested through <see cref="Merge"/>.
 	/// </summary>
 	public partial class TimeRangeCollection : SortedObservableCollection<TimeRange>
 	{
@@ -30,7 +32,60 @@
         }
 
 		/// <summary>
-		/// Adjusts the collection when an item is added or replaced, or the collection is reset.
+		/// Initializes a new instance of the <see cref="TimeRangeCollection"/> class.
+		/// </summary>
+		/// <param name="areItemsUnique">
+		/// A value indicating whether the collection
+		/// allows only unique items
+		/// </param>
+		/// <param name="autoMerge">
+		/// A value indicating whether intersecting ranges are merged
+		/// automatically whenever the collection changes.
+		/// </param>
+		public TimeRangeCollection(bool areItemsUnique, bool autoMerge)
+			: base(areItemsUnique)
+		{
+			this.autoMerge = autoMerge;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether intersecting ranges are merged
+		/// automatically when an item is added or replaced, or the collection is reset.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on merges any ranges that were left intersecting while it was off.
+		/// </remarks>
+		public bool AutoMerge
+		{
+			get { return autoMerge; }
+			set
+			{
+				if (autoMerge == value)
+					return;
+
+				autoMerge = value;
+				if (autoMerge)
+					Merge();
+			}
+		}
+
+		/// <summary>
+		/// Merges all intersecting ranges in the collection.
+		/// </summary>
+		public void Merge()
+		{
+			// A listener reacting to the removals of a running merge must not start another one.
+			if (isMerging)
+				return;
+
+			isMerging = true;
+			JoinAdjacent();
+			isMerging = false;
+		}
+
+		/// <summary>
+		/// Adjusts the collection when an item is added or replaced, or the collection is reset,
+		/// provided that <see cref="AutoMerge"/> is turned on.
 		/// </summary>
 		/// <param name="e">
 		/// A <see cref="NotifyCollectionChangedEventArgs"/> that contains the event args.
@@ -45,17 +100,22 @@
 			if (isMerging)
 				return;
 
+			// With automatic merging turned off, intersecting ranges stay as they are until
+			// Merge is called or AutoMerge is turned back on.
+			if (!autoMerge)
+				return;
+
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 				case NotifyCollectionChangedAction.Replace:
 				case NotifyCollectionChangedAction.Reset:
-					isMerging = true;
-					JoinAdjacent();
-					isMerging = false;
+					Merge();
 					break;
 			}
 		}
+
+		private bool autoMerge = true;
 
 		private void JoinAdjacent()
 		{
